A row of the full listings report can carry up to three ASINs, but it offers them only as three separate text values that may be null, blank, padded or repeated. Anyone who needs the listing's ASINs, or needs to know whether it carries a given one, has to repeat the same checks. Let a row give its ASINs as one list in column order, trimmed, without blanks or repeats, and answer whether it carries a particular ASIN, ignoring letter case and surrounding spaces. The three raw values and the CSV reading must stay as they are.

This class is one row of the listings report, and it is deliberately thin: each property sits on a private field with no checks, so the text stays as the CSV reader converted it. That suits most columns, because each one answers a question alone. The ASIN columns are different. `_asin1`, `_asin2` and `_asin3` are three slots for one kind of fact, and the useful question is nearly always about the group, not about a slot.

The comment above those fields already admits the awkward part: a listing with fewer ASINs keeps whatever text its later columns hold. Text fields also start as null, so a row built by hand has null where a row from the reader probably has an empty string. A consumer who wants to look up every ASIN of a listing must therefore handle both forms, three times over, and must think about duplicates too. Nothing in the class helps with that today.

Take a row with `Asin1` set to "B000000001", `Asin2` set to an empty string and `Asin3` never assigned. At present a caller who gathers the three values gets "B000000001", "" and null, and has to discard two of them before doing anything. With `GetAsins` the same row gives a list with the single entry "B000000001". A row whose three slots are all null or blank gives an empty list, never null, so a loop over the result needs no guard.

A second row shows the other half. Let `Asin1` be " B000000001" with a leading space, `Asin2` be "b000000001" and `Asin3` be "B000000002". Comparing the raw first value with "B000000001" by `==` is false today because of the space, and the second slot fails on letter case. `GetAsins` trims the first value, drops the second as a repeat, and returns "B000000001" followed by "B000000002". `HasAsin("B000000001")` is then true.

I could clean the values in the setters instead, but that breaks the promise in the header that values stay exactly as the reader converted them, and anyone who compares a row with the source report would see altered text. Leaving the fields alone and deriving the clean view on request keeps both uses possible. The accessors only read the fields, so calling them any number of times changes nothing in the row.

I prefer methods to a get-only property. The map type is `ClassMap<AllListingsReport>` and, according to the comments here, it binds properties to column positions through lambda expressions. An extra property would probably be ignored by it, but anything that walks the public properties of the row, such as a serializer, would start to emit a new member. A method avoids that question and also signals that a fresh list is built on each call. Because the list belongs to the caller and is not kept by the row, the header's statement that rows share no state stays true.

For comparison I use `StringComparer.OrdinalIgnoreCase` both when dropping repeats and when answering `HasAsin`. An ASIN is an identifier, not prose, so culture rules have no place in it, and using one comparer in both methods means they cannot disagree about what counts as the same ASIN. When two slots differ only in case, the spelling from the earlier column wins, which follows from adding them in column order. I do not change the case of what is returned.

`HasAsin` with null, an empty string or only spaces returns false. Throwing would be defensible, but the argument will often come from another data source where a blank means that no ASIN is known, and no listing carries a blank ASIN once blanks are skipped. Without that early return, `Trim` on a null argument would fail. I also do not check the length or shape of an ASIN: the class says nothing is validated, and quietly dropping a value that looks odd would hide data from the caller.

Besides the two methods and a small private helper, the file needs `System`, `System.Collections.Generic` and `System.Linq` imported for the comparer, the list types and `Contains`. Several comments should move along with the code. The header and the class summary describe a type made only of properties, the note on the ASIN fields should point to the clean view, and the note on the properties should say that the new methods are no columns for the map.

A test should pin down the two rows above, including the order of the result, and a row with all three slots unset, which must give an empty list. It should also check that `HasAsin` is true for a padded or lower-case argument, false for an ASIN that is absent and false for null or blank. Finally, it should assert that `Asin1` still returns " B000000001" with its space after `GetAsins` has run, since leaving the raw text intact is the main constraint on this design.

@@ -3,9 +3,13 @@
  * private field with no checks, so values stay exactly as the CSV reader converted them.
  * AllListingsReportMap ties each property to a column position, and the reader fills one instance
  * per row through these setters. No state is shared between rows, and nothing is validated after
- * it is set.
+ * it is set. GetAsins and HasAsin derive a clean view of the three ASIN fields on request; they
+ * only read those fields, so the raw column text is never altered.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Models.Reports.Results
@@ -14,6 +18,8 @@
     /// One row of the full listings report. Every field is text except Price, which is a double,
     /// and Quantity, ProductIdType, ItemCondition and PendingQuantity, which are int, so those
     /// columns must hold whole numbers or the CSV read fails to convert the row.
+    /// GetAsins and HasAsin treat the three ASIN columns as one group, for callers that do not
+    /// care which column an ASIN came from.
     /// </summary>
     public class AllListingsReport
     {
@@ -59,7 +65,8 @@
         private string _zshopStorefrontFeature;
         /// <summary>
         /// The three ASIN columns are separate fields read from their own positions, so a listing
-        /// with fewer ASINs keeps whatever text its later columns hold.
+        /// with fewer ASINs keeps whatever text its later columns hold. GetAsins skips the blank
+        /// ones and trims the rest without touching these fields.
         /// </summary>
         private string _asin1;
         private string _asin2;
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Each property reads and writes its field directly; the map finds them through lambda
-        /// expressions, so renaming a property means changing the map too.
+        /// expressions, so renaming a property means changing the map too. GetAsins and HasAsin are
+        /// methods, not properties, because they match no column of the report.
         /// </summary>
         public string ItemName { get => _itemName; set => _itemName = value; }
         public string ItemDescription { get => _itemDescription; set => _itemDescription = value; }
@@ -118,5 +126,50 @@
         /// Status is the last property the map binds, at index 28.
         /// </summary>
         public string Status { get => _status; set => _status = value; }
+
+        /// <summary>
+        /// Returns the ASINs of this listing in column order, trimmed, without blanks or repeats.
+        /// Repeats are found ignoring case, and the spelling of the earlier column is kept. The
+        /// list is new on every call and is empty, never null, when no column holds an ASIN.
+        /// </summary>
+        public IReadOnlyList<string> GetAsins()
+        {
+            var asins = new List<string>();
+            AddAsin(asins, _asin1);
+            AddAsin(asins, _asin2);
+            AddAsin(asins, _asin3);
+            return asins;
+        }
+
+        /// <summary>
+        /// Tells whether any of the three ASIN columns holds the given ASIN, ignoring case and
+        /// surrounding spaces. A null or blank argument matches no listing.
+        /// </summary>
+        public bool HasAsin(string asin)
+        {
+            if (string.IsNullOrWhiteSpace(asin))
+            {
+                return false;
+            }
+
+            return GetAsins().Contains(asin.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the trimmed column text unless it is blank or already in the list.
+        /// </summary>
+        private static void AddAsin(List<string> asins, string columnText)
+        {
+            if (string.IsNullOrWhiteSpace(columnText))
+            {
+                return;
+            }
+
+            var asin = columnText.Trim();
+            if (!asins.Contains(asin, StringComparer.OrdinalIgnoreCase))
+            {
+                asins.Add(asin);
+            }
+        }
     }
 }
